When a wizard run ends without showing its file dialog, the answer prepared for it stays armed and can be typed into a later run's dialog, ahead of the answer meant for that one. Only the most recently given answer should ever reach a dialog.

AnswerFileDialog starts a timer with an Interval of 200 that polls Application.OpenForms for a dialog. The only thing that stops that timer is its own tick, once it has found one. If the wizard fails or finishes before any dialog opens, nobody disposes the timer, since it lives in a local variable and no later call can get at it. The next call starts a second timer next to it, and both then wait for the same dialog.

Take AnswerFileDialog("/tmp/first.b1s") before a run that shows no dialog, then AnswerFileDialog(null) before a run that does. Today two timers are alive when the dialog appears. The older one probably ticks first, so the path is typed and opened although the second call asks for a cancel. With the fix the second call disposes the first timer before creating its own, so the dialog can only be cancelled. A single call followed by a single dialog behaves as before.

I keep the waiting timer in a static field, which fits because the class and the method are static. The tick clears the field together with disposing the timer, before it touches the dialog's controls, so a new answer can be prepared as soon as the old one is spent. A time limit on the polling would be the other obvious way, but a slow wizard could outlast it and then hang on an unanswered dialog. Tying the cleanup to the wizard run would miss anyone who opens a dialog without going through one.

One consequence needs stating in the summary comment: two answers can no longer be prepared ahead for two dialogs, because the second replaces the first. That is not dependable today either, as both timers poll at the same interval and look for the same dialog. An unused answer with no later call still waits for the next dialog, which is what the summary promises. A test should prepare a file name, show no dialog, prepare null, then open a dialog and check that it is cancelled.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The answer still waiting for its file dialog, or null when there is none.
+        /// </summary>
+        private static Timer waitingAnswer;
+
         static int Main(string[] args)
         {
             string folder = Path.GetFullPath(args[0]);
@@ -74,11 +79,18 @@
         /// The person's part: types the file name into the next file dialog and opens it, or
         /// cancels it (null). Mono's dialog starts on the desktop folder when the folder it is
         /// given is none (the wizards give the solution file): the temp folder stands for it.
+        /// One answer waits at a time: an earlier one that no dialog has taken, as when its
+        /// wizard ended without asking, is dropped for the new one.
         /// </summary>
         public static void AnswerFileDialog(string fileName)
         {
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.GetTempPath());
+            if (waitingAnswer != null)
+            {
+                waitingAnswer.Dispose();
+            }
             Timer timer = new Timer { Interval = 200 };
+            waitingAnswer = timer;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().DeclaringType == typeof(CommonDialog));
@@ -87,6 +99,7 @@
                     return;
                 }
                 timer.Dispose();
+                waitingAnswer = null;
                 List<Control> controls = Controls(dialog).ToList();
                 if (fileName != null)
                 {
